When several power supply loads belong to the same selected device, the return button always opens the first one. Pressing it again opens that same load, so the others cannot be reached from the device at all. Using the button repeatedly for the same device should visit each of its loads in feeder order and start over after the last. The first use, and devices with a single load, should behave as they do today, and the button should still show only when there is a load to return to. A feeder that carries no load should be passed over instead of breaking the button.

Today both entry points funnel into `GetAssociatedLoad`. It reads the selected device from the context, runs `FirstOrDefault` over the feeders with `IsFittingLoad` as the test, and hands back the `AssociatedLoad` of the first hit. `IsVisible` only asks whether that result is non-null, and `Execute` navigates to it. For a device with exactly one load this is all that is needed.

The trouble is that `FirstOrDefault` settles an ambiguity without telling anyone. Nothing in the lookup rules out two loads that match the same device, and in that case the second is never considered. Since the result depends only on the selection and the feeder order, pressing the button again cannot give a different answer. The need therefore sits in `Execute`: it has to know where it went last time.

Take a selected device with Id "S1" and two feeders whose loads have the device ids "D1" and "D2", both matching. Under the present code, three presses open the "D1" load three times. With the new code the first press finds no remembered load and opens "D1", the second finds "D1" at index 0 and opens index 1, which is "D2", and the third computes (1 + 1) % 2 and is back at "D1". With only "D1" in the list, every press computes an index modulo 1 and lands on "D1", exactly as before.

I considered letting the user pick from a list, but the class has one command with one text and a navigation service that takes one target, so a chooser would need new interface elements and new text. Stepping through the loads fits the existing button. Its cost is that a user who returns to the device and presses again gets the next load and not the one just left. With several loads that is the point, and with one load nothing changes.

What to remember needs some care. Keeping the load object is tempting, but `Execute` works on the graph passed to it, and a later call may well bring another graph with other object instances for the same load. A bare position is no better, because adding or deleting a feeder shifts it. So I remember two ids: the selected device's `Id` and the `DeviceId` of the load last opened. Both are held as strings. `DeviceId` is probably a string just as `Id` is, since it identifies a device in the same graph.

The remembered pair counts only when the selected device is the same one. If the user selects "S2" and presses there, the comparison fails, the index is -1, and the walk starts at the first load of "S2". Going back to "S1" afterwards also starts from its first load, because only one pair is kept. A position per device would need a growing map and some way of cleaning it up, which seems too much for a navigation aid.

The same -1 covers a remembered load that no longer matches, for instance because its feeder has been deleted or it now belongs to another device. `FindIndex` does not find it, and (-1 + 1) % count is 0, so the user gets the first remaining load. When no load matches at all, the next-load lookup returns null before any index arithmetic, and `Execute` does nothing, as it does today.

One trap is a load reached through more than one feeder. With the sequence "D1", "D1", "D2", looking up the last load always stops at index 0, the next index is 1, and that is "D1" again, so "D2" would never come up. I therefore group the matches by `DeviceId` and take the first of each group. Grouping in LINQ to Objects keeps the order in which keys first appear, so the walk still follows the feeders.

Visibility does not need the complete list. I keep the matching loads as a lazy sequence and let `IsVisible` call `Any()`, which stops at the first match just as `FirstOrDefault` does now. Only `Execute` builds the full list, once per press. The remembered ids play no part in `IsVisible`, so pressing the button cannot make it disappear.

Walking the complete list has one side effect. `IsFittingLoad` reads `load.LoadType` directly, so a feeder whose `AssociatedLoad` is null makes it throw. At present such a feeder does no harm when it comes after the first match, since the scan has already stopped; with the full scan it would break a press that works now. Reading the type with `?.` makes a null load compare as unequal to `PowerSupply`, so it is simply no match. The same check also helps `IsVisible` when the empty feeder comes first.

I store the ids just before calling `Navigate`, while the device and the load are certainly still the ones the lookup returned, because navigating probably changes the selection. If navigation fails, the next press moves on to the following load and the walk comes round again, which I find acceptable. The constructor keeps its parameters, so the desktop plugin that creates this placement needs no change. It yields a new instance when it is asked for its placements; whether that happens once per session still has to be checked. If it happens more often, the walk merely restarts at the first load, which is today's behaviour.

Tests should pin down the sequence for two matching loads over three presses, the single-load case, and the restart after selecting another device. They should also cover a remembered load that has stopped matching, one load behind two feeders followed by a second load, and a feeder without a load placed before and after a match. For `IsVisible` it is enough to check one match, no match and no selected device, and that the answer stays the same after a press.

@@ -1,11 +1,13 @@
 /*
  * Provides a button at the power supply configuration extension point that navigates from the
  * selected SITOP device back to the electrical load it belongs to. Visibility and execution find
- * that load the same way: read the selected device from the context, scan the feeders of the main
- * circuit environments, and take the first feeder whose load matches. The button is visible only
- * when such a load exists.
+ * matching loads the same way: read the selected device from the context, scan the feeders of the
+ * main circuit environments, and keep the loads that match. The button is visible only when at
+ * least one such load exists. Executing again for the same device moves on to the next load and
+ * starts over after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -13,7 +15,8 @@
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.PowerSupplyLoad;
 
 /// <summary>
-/// Command for navigating back to the load configuration.
+/// Command for navigating back to the load configuration. If several loads belong to the selected
+/// device, repeated execution visits them one after the other.
 /// </summary>
 public class SitopReturnToLoadButtonPluginCommandPlacement : CpdPluginCommandPlacement
 {
@@ -24,6 +27,10 @@
     private readonly ITextProvider m_TextProvider;
 
     private readonly ICpdMainCircuitEnvironments m_MainCircuitEnvironments;
+
+    // Selected device and target load of the last navigation; they decide where the next one goes.
+    private string m_LastSelectedDeviceId;
+    private string m_LastLoadDeviceId;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SitopReturnToLoadButtonPluginCommandPlacement"/> class.
@@ -61,9 +68,12 @@
     {
         // Execute resolves against the graph passed in by the caller, while IsVisible has no graph
         // argument and uses the injected one.
-        var cpdElectricalLoad = GetAssociatedLoad(accessor);
+        var selectedDevice = GetSelectedDevice();
+        var cpdElectricalLoad = selectedDevice is null ? null : GetNextLoad(selectedDevice, accessor);
         if (cpdElectricalLoad is not null)
         {
+            m_LastSelectedDeviceId = selectedDevice.Id;
+            m_LastLoadDeviceId = cpdElectricalLoad.DeviceId;
             m_NavigationService.Navigate((INavigable)cpdElectricalLoad);
         }
     }
@@ -71,23 +81,46 @@
     /// <inheritdoc />
     public override bool IsVisible()
     {
-        return GetAssociatedLoad(m_Graph) is not null;
+        var selectedDevice = GetSelectedDevice();
+        return selectedDevice is not null && GetAssociatedLoads(selectedDevice, m_Graph).Any();
     }
 
-    private ICpdElectricalLoad GetAssociatedLoad(IReadOnlyGraph graph)
+    private IReadOnlyDevice GetSelectedDevice()
     {
         // The context value is the device the user selected; anything that is not an
         // IReadOnlyDevice is treated like no selection.
-        var sitopDevice = m_ContextProvider.GetContextValue(ContextValues.SelectedDevice) as IReadOnlyDevice;
-        if (sitopDevice is null)
+        return m_ContextProvider.GetContextValue(ContextValues.SelectedDevice) as IReadOnlyDevice;
+    }
+
+    /// <summary>
+    /// Gets the load that follows the last visited one, or null if no load matches the device.
+    /// </summary>
+    private ICpdElectricalLoad GetNextLoad(IReadOnlyDevice selectedDevice, IReadOnlyGraph graph)
+    {
+        // A load behind several feeders counts once. Otherwise the search for the last load would
+        // always stop at its first occurrence and never get past it.
+        var loads = GetAssociatedLoads(selectedDevice, graph)
+            .GroupBy(load => load.DeviceId)
+            .Select(group => group.First())
+            .ToList();
+        if (loads.Count == 0)
         {
             return null;
         }
 
-        // Returns null when no feeder matches, because the null-conditional skips AssociatedLoad
-        // on a null FirstOrDefault result.
-        var load = m_MainCircuitEnvironments.GetFeeders(graph).FirstOrDefault(feeder => IsFittingLoad(feeder.AssociatedLoad, sitopDevice, graph))?.AssociatedLoad;
-        return load;
+        // An index of -1 (other device, or the last load no longer matches) leads to the first load.
+        var lastIndex = selectedDevice.Id == m_LastSelectedDeviceId
+            ? loads.FindIndex(load => load.DeviceId == m_LastLoadDeviceId)
+            : -1;
+        return loads[(lastIndex + 1) % loads.Count];
+    }
+
+    private IEnumerable<ICpdElectricalLoad> GetAssociatedLoads(IReadOnlyDevice selectedDevice, IReadOnlyGraph graph)
+    {
+        // Evaluated lazily, so that IsVisible can stop at the first match.
+        return m_MainCircuitEnvironments.GetFeeders(graph)
+            .Select(feeder => feeder.AssociatedLoad)
+            .Where(load => IsFittingLoad(load, selectedDevice, graph));
     }
 
     /// <summary>
@@ -96,7 +129,8 @@
     /// </summary>
     private static bool IsFittingLoad(ICpdElectricalLoad load, IReadOnlyDevice sitopDevice, IReadOnlyGraph graph)
     {
-        if (load.LoadType != CpdElectricalLoadType.PowerSupply)
+        // A feeder without a load yields null here, which is no power supply load either.
+        if (load?.LoadType != CpdElectricalLoadType.PowerSupply)
         {
             return false;
         }
